The home screen's first tab goes by two different names in task setup. When a task is placed on the home screen as a whole, its tab choice uses the contact label. When it is placed on that tab directly, the location reads as home screen followed by the company and person label. Every other home tab has the same name in both places, so this looks like two separate tabs. Please use the company and person name in both, and make sure the two sets of names cannot drift apart again. Tab ids and all other labels must stay as they are.

Task setup describes a home-screen tab in two ways. A location code can point straight at the tab, in which case getLocationString returns SR_HOME_SCREEN, a dash and the tab's label. Or the location can be 1, the home screen itself, and the tab is picked by id from the dictionary that getSubLocationStrings builds. Both routes lead to the same tabs, so a user should meet the same names on either one.

Setting the two lists side by side shows where they disagree. Sub-location ids 2 to 7 of location 1 use the diary, sale, project, project image, notifications and dashboard resources. Locations 2, 4, 5, 6, 15 and 18 use exactly those resources after the prefix. What remains is id 1 on one side, labelled SR_CONTACT, and location 3 on the other, labelled SR_COMPANY_AND_PERSON. Six of the seven pairs match by resource and the seventh does not.

I infer by elimination that id 1 and location 3 are the same tab, since nothing in the code says so outright. The inference is strong: each list has seven entries, and these are the only two left over. The resource names fit as well, because a contact is close in meaning to a company or a person. I have not checked the texts behind the two resources, but with names that far apart they probably differ on screen.

The mismatch matters because the labels are how people recognise a placement. The row that presents a web panel sets its location text from getLocationString and fetches the sub-location dictionary for the same panel, and the configuration screen uses both methods too. Someone with one panel on location 1, tab 1, and another on location 3 has no hint from the labels that both concern the same tab.

As for which name should win, I choose SR_COMPANY_AND_PERSON. It is the wider of the two and says that the tab covers persons as well as companies. Going the other way would change the label of location 3, which is the more specific placement and already reads well. Keeping location 3 as it is also confines the visible difference to a single dictionary value.

The smallest fix would be to swap that one resource inside the location 1 branch. That cures the symptom but leaves the cause, which is that the seven tab names are written out twice, in two switches that use different numbering. Nothing ties id 1 to location 3 for a reader, so the next rename or new tab can miss one side just as easily. I want each name to be stated once.

So I add a private lookup, getHomeTabString, which takes a location code and returns the bare tab name. getLocationString sends 2 to 6, 15 and 18 through one shared section that puts the home-screen string and the dash in front. The location 1 branch of getSubLocationStrings asks the same lookup for its seven labels. I key the lookup by location code rather than by tab id because the location numbering is already shared by both public methods, while the ids 1 to 7 belong to location 1 alone.

Another route would be to build the tab list from getLocationString itself, but that returns the prefix along with the name. The entries would then repeat the home-screen string under a location that is already the home screen, or the prefix would have to be cut off again, which is fragile with translated text. A lookup without the prefix serves both callers directly.

Two inputs show the effect. getSubLocationStrings(1) today holds SR_CONTACT under key 1; afterwards key 1 is filled from getHomeTabString(3), which is SR_COMPANY_AND_PERSON. getLocationString(3) gives SR_HOME_SCREEN + " - " + SR_COMPANY_AND_PERSON both before and after. For a pair that already agrees, key 7 of location 1 and location 18 both carry SR_DASHBOARD now, and both still do when they go through the lookup with 18.

The ids need care, because a configured panel probably stores its tab as a number. The argument to the lookup is not the id: id 3 is the sale tab and takes location 4, id 4 is the project tab and takes location 5, and id 6 takes location 15. Mixing those up would quietly relabel tabs, so a short comment at that spot says the two numberings differ. The keys remain 0 to 7, added in the same sequence, with the all-tabs entry first.

The lookup needs an answer for codes that are not home tabs. It returns SR_UNKNOWN, in line with how this code treats an unlisted location, though neither of its two uses reaches that section: the shared section only admits the seven tab codes, and the tab list passes the same seven as constants. Two comments also need mending. The header calls the three methods independent, which stops being quite true, and the summary of getLocationString counts code 1 among the prefixed tabs although it returns the plain home-screen string.

A test should pin the agreement itself rather than just the new label. For each pair of id and location, 1 with 3, 2 with 2, 3 with 4, 4 with 5, 5 with 6, 6 with 15 and 7 with 18, the location string should equal SR_HOME_SCREEN, the dash and the dictionary value for that id. A second check should confirm that location 1 still has exactly the keys 0 to 7 and that key 0 is SR_TASK_ALL_TABS. Under the present code only the first pair fails, which is precisely the fault being fixed.

@@ -1,7 +1,8 @@
 /*
  * Maps integer codes to display strings from ResourceStrings for task setup: a panel type code to
  * a type name, a location code to a label, and a location code to a dictionary of sub-location ids
- * and labels. The three methods are independent static lookups with no shared state.
+ * and labels. All of them are static lookups with no shared state. The two location methods take
+ * the names of the home-screen tabs from one private lookup, so those names always agree.
  * getLocationString and getSubLocationStrings share one location numbering, so a caller can get a
  * location's label and its tab choices from the same code. Unknown codes fall back to default
  * labels rather than throwing. Some sub-location entries depend on ClientHelper.Instance flags
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Codes 1 to 6, 15 and 18 are home-screen tabs and get the home-screen label as a prefix.
+        /// Code 1 is the home screen itself. Codes 2 to 6, 15 and 18 are its tabs and get the
+        /// home-screen label as a prefix.
         /// Codes 7 to 14 name standalone screens without it. 0, 16, 17 and any unlisted value give
         /// the unknown label.
         /// </summary>
@@ -66,31 +68,19 @@
                 case 1:
                     retval = ResourceStrings.SR_HOME_SCREEN;
                     break;
+                // Example: location 2 yields the home-screen string, then " - ", then the diary
+                // label, joined into one string. The other home-screen tabs follow the same form.
                 case 2:
-                    // Example: location 2 yields the home-screen string, then " - ", then the
-                    // diary label, joined into one string.
-                    retval = ResourceStrings.SR_HOME_SCREEN + " - " + ResourceStrings.SR_DIARY_LABEL;
-                    break;
                 case 3:
-                    retval = ResourceStrings.SR_HOME_SCREEN + " - " + ResourceStrings.SR_COMPANY_AND_PERSON;
-                    break;
                 // Locations 5 and 9 both end in the project label, and 4 and 10 both end in the
                 // sale label. Only the home-screen prefix tells the home tab apart from the detail
                 // screen.
+                case 4:
                 case 5:
-                    retval = ResourceStrings.SR_HOME_SCREEN + " - " + ResourceStrings.SR_PROJECT;
-                    break;
-                case 4:
-                    retval = ResourceStrings.SR_HOME_SCREEN + " - " + ResourceStrings.SR_DIARYARCHIVE_SALE;
-                    break;
                 case 6:
-                    retval = ResourceStrings.SR_HOME_SCREEN + " - " + ResourceStrings.SR_PROJECT_IMAGE;
-                    break;
                 case 15:
-                    retval = ResourceStrings.SR_HOME_SCREEN + " - " + ResourceStrings.SR_NOTIFICATIONS;
-                    break;
                 case 18:
-                    retval = ResourceStrings.SR_HOME_SCREEN + " - " + ResourceStrings.SR_DASHBOARD;
+                    retval = ResourceStrings.SR_HOME_SCREEN + " - " + getHomeTabString(location);
                     break;
                 case 13:
                     retval = ResourceStrings.SR_EMAIL;
@@ -115,6 +105,42 @@
                     break;
                 case 11:
                     retval = ResourceStrings.SR_APPOINTMENT;
+                    break;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Names the home-screen tab that a location code stands for, without the home-screen
+        /// prefix. Codes that are not home-screen tabs, including 1 for the screen itself, give
+        /// the unknown label.
+        /// </summary>
+        private static String getHomeTabString(int location) {
+            String retval = null;
+            switch (location) {
+                case 2:
+                    retval = ResourceStrings.SR_DIARY_LABEL;
+                    break;
+                case 3:
+                    retval = ResourceStrings.SR_COMPANY_AND_PERSON;
+                    break;
+                case 4:
+                    retval = ResourceStrings.SR_DIARYARCHIVE_SALE;
+                    break;
+                case 5:
+                    retval = ResourceStrings.SR_PROJECT;
+                    break;
+                case 6:
+                    retval = ResourceStrings.SR_PROJECT_IMAGE;
+                    break;
+                case 15:
+                    retval = ResourceStrings.SR_NOTIFICATIONS;
+                    break;
+                case 18:
+                    retval = ResourceStrings.SR_DASHBOARD;
+                    break;
+                default:
+                    retval = ResourceStrings.SR_UNKNOWN;
                     break;
             }
             return retval;
@@ -142,13 +168,15 @@
                     break;
                 case 1:
                     retval.Add(0, ResourceStrings.SR_TASK_ALL_TABS);
-                    retval.Add(1, ResourceStrings.SR_CONTACT);
-                    retval.Add(2, ResourceStrings.SR_DIARY_LABEL);
-                    retval.Add(3, ResourceStrings.SR_DIARYARCHIVE_SALE);
-                    retval.Add(4, ResourceStrings.SR_PROJECT);
-                    retval.Add(5, ResourceStrings.SR_PROJECT_IMAGE);
-                    retval.Add(6, ResourceStrings.SR_NOTIFICATIONS);
-                    retval.Add(7, ResourceStrings.SR_DASHBOARD);
+                    // The key is the tab id within the home screen, while the argument is the
+                    // location code of that same tab. The two numberings differ.
+                    retval.Add(1, getHomeTabString(3));
+                    retval.Add(2, getHomeTabString(2));
+                    retval.Add(3, getHomeTabString(4));
+                    retval.Add(4, getHomeTabString(5));
+                    retval.Add(5, getHomeTabString(6));
+                    retval.Add(6, getHomeTabString(15));
+                    retval.Add(7, getHomeTabString(18));
                     break;
                 case 2:
                     retval.Add(0, ResourceStrings.SR_TASK_ALL_TABS);
